The daily report facade can say whether records exist for one date, overall or for one office, but not which days of a period have none. Anyone chasing unfiled daily reports must ask day by day. Add FindMissingDatesFacade, taking a start and end date, optionally preceded by an office id, and returning the days without records as an ArrayList, both ends included. Existing methods stay as they are.

Both existence checks here answer for a single DateTime: one passes the date to FindRecordIsExistByDateTimeRules, the other passes an office id and a date to FindOneRecordIsExistByDateTimeRules, and each returns the bool untouched. For a daily report, the follow-up question is which days of a week or month were never filed. Today a caller has to write that loop and make one facade call per day. The tests obtain this facade through server.Get, so each of those calls is probably a remote one, and a month would cost about thirty round trips.

I want the loop inside the facade, built on the same two rules methods. The alternative is to fetch the records of the range as a DataSet and work out the gaps from its rows, but that ties this layer to column names and date formats that belong further down. Asking the existing checks also means a day counts as missing exactly when the single-day check says false for that day's midnight value, so there is no second definition of existence. The cost is one rules call per day, probably a query each, which is acceptable for the weeks or months this is meant for. A single rules object serves the whole loop; I expect it to hold no state between calls, but that should be checked.

Time of day needs care. Suppose the range runs from 2025-06-15 14:30 to 2025-06-17 08:00. Stepping from the raw start would reach 2025-06-17 14:30, which is past the end, and the last day would be silently skipped. Taking the Date part of both bounds gives the 15th, 16th and 17th. If only the 16th has no records, the result is one entry, 2025-06-16 at midnight. With the present methods the same answer takes three calls and a comparison on the caller's side. When start and end fall on the same day, that one day is checked.

A start later than the end produces an empty list, because the loop never runs. An empty list also means that nothing is missing, so a caller who swaps the bounds gets a reassuring answer; I accept that and say so in a comment, since a reversed range contains no days. Failures from the rules layer are left unwrapped, as the neighbouring existence checks do, so a query error surfaces as an exception and never as a day wrongly listed as missing.

Nothing existing changes signature or behaviour, so current callers are unaffected. Tests should pin down a gap in the middle of a range, gaps on the first and last day, bounds carrying times such as those above, a reversed range, and the office form reporting a day as missing when only another office has records for it.

@@ -221,6 +221,26 @@
 		}
 
 		/// <summary>
+		/// Finds the days of a period that have no records.
+		/// </summary>
+		/// <param name="StartDate">The first day to check.</param>
+		/// <param name="EndDate">The last day to check, included.</param>
+		/// <returns>The missing days as DateTime values, in ascending order.</returns>
+		public ArrayList FindMissingDatesFacade(DateTime StartDate, DateTime EndDate)
+		{			
+			DynamicEffectiveDailyReportRules rules = new DynamicEffectiveDailyReportRules();
+			ArrayList missing = new ArrayList();
+			// Time-of-day parts are dropped so that the last day is never skipped. A start after
+			// the end gives an empty list.
+			for(DateTime day = StartDate.Date; day <= EndDate.Date; day = day.AddDays(1))
+			{
+				if(!rules.FindRecordIsExistByDateTimeRules(day))
+					missing.Add(day);
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Checks whether records exist for an OfficeID and a date.
 		/// </summary>
 		/// <param name="officeID">The key identifying the record.</param>
@@ -232,6 +252,25 @@
 			// Office-specific form of the existence check above. It also passes exceptions through
 			// unwrapped.
 			return rules.FindOneRecordIsExistByDateTimeRules(officeID,Date);
+		}
+
+		/// <summary>
+		/// Finds the days of a period that have no records for an OfficeID.
+		/// </summary>
+		/// <param name="officeID">The office to check.</param>
+		/// <param name="StartDate">The first day to check.</param>
+		/// <param name="EndDate">The last day to check, included.</param>
+		/// <returns>The missing days as DateTime values, in ascending order.</returns>
+		public ArrayList FindMissingDatesFacade(string officeID,DateTime StartDate, DateTime EndDate)
+		{			
+			DynamicEffectiveDailyReportRules rules = new DynamicEffectiveDailyReportRules();
+			ArrayList missing = new ArrayList();
+			for(DateTime day = StartDate.Date; day <= EndDate.Date; day = day.AddDays(1))
+			{
+				if(!rules.FindOneRecordIsExistByDateTimeRules(officeID,day))
+					missing.Add(day);
+			}
+			return missing;
 		}
 
 		/// <summary>
